Restoring a document template or a template binding drops the override but leaves the cached material built from it in place. After a restore, users can still be served documents generated from the customised version, and the cached binding itself survives, so the restore appears to have done nothing.

Restoring a template should also discard the documents generated from it. Restoring a binding should discard its cached entry and the documents generated for its mappings, both the customised ones and those of the base definition. Items without an override must stay untouched, and importing must behave as it does now.

Both restore methods load the object, check HasOverride, and when it is true call ResetOverride on the metadata service. Nothing else happens in that branch. The generated documents live in the global cache under "DTDOCS", keyed by mapping guid and template id, and the key contains nothing that tells an overridden template from its base version. After a reset the same key therefore still finds the document produced from the customised version.

The class already knows how to clear these entries. RemoveBindingFromCache reads the stored binding, walks its configurations and removes the cached document for each mapping, then deals with the binding entry. RemoveDocumentFromCache takes a template, and the import path probably relies on it in the same way. So restore needs to use what exists, not a second invalidation scheme. Clearing the entire "DTDOCS" area would be simpler to write, but it would throw away documents of templates that nobody restored.

For a template the key parts do not change on restore: the template id is the same and the bindings are not touched. I call RemoveDocumentFromCache after ResetOverride. If I cleared first, a request arriving between the two calls could generate the document again from the override and put it straight back. Clearing afterwards means whatever was cached up to the reset goes away. It also means a reset that throws leaves the cache as it was, which is right because the override is then probably still in force.

A binding is harder, because restoring it can change the set of mappings. RemoveBindingFromCache deliberately reads the stored binding, so called after the reset it sees only the base mappings, and called before it sees only the overridden ones. Neither position alone covers both. The overridden mappings matter even though the base binding no longer refers to them: a later import also looks only at the stored binding, so their entries would be out of its reach, and if the same mapping came back the old document would be served again.

So I split the walk over configurations out of RemoveBindingFromCache into a private method that takes a binding. The restore calls it with the loaded, still overridden binding before the reset, and calls RemoveBindingFromCache after it. I do the first step before the reset because I do not want to depend on whether the metadata service leaves the loaded object alone when it resets. If the reset then fails, the only cost is that some documents have to be generated again.

Take a binding B whose override maps M2 to template T2 while the base maps M1 to T1, with "M1_T1", "M2_T2" and the entry for B all cached. Today RestoreDocumentTemplateBinding resets the override and all three entries survive. With the new lines "M2_T2" goes before the reset, "M1_T1" goes after it, and the entry for B goes too, provided it holds a DocumentTemplateBindingServer, which is the condition the existing comment states. For a template T mapped by M, "M_T" survives a restore today and is removed afterwards with the change.

When HasOverride is null or false, neither restore reaches the new calls, so the cache stays as it is along with the metadata. The extracted walk keeps its tolerance for a missing binding, its check on Mapping and its key format, so an import removes the same documents as before. The comment in RemoveBindingFromCache speaks only of imports, and I widen it because the method now serves restores as well. The public signatures stay the same, so callers need no change; they only see fresh documents after a restore.

Tests should pin down the binding case above with different mappings in the override and the base, since that is where a single cleanup call would fall short. They should also check that a template restore removes "M_T" after ResetOverride has run, and that a false or null HasOverride removes nothing. One thing still to be checked is whether a cached binding entry carries template content of its own; if it does, a template restore would need to drop that as well.

@@ -129,11 +129,27 @@
         /// <param name="binding">The binding.</param>
         private void RemoveBindingFromCache(DocumentTemplatesBindingJson binding)
         {
-            // The stored binding is read rather than the imported one, so keys for mappings that
-            // the import replaces are still found. A binding that does not exist yet yields null
-            // here and has nothing cached.
+            // The stored binding is read rather than the one passed in, so an import still finds
+            // the keys for mappings that it replaces, and a restore finds those of the base
+            // binding. A binding that does not exist yet yields null here and has nothing cached.
             var bindingDb = this._metadataAdapterService.GetById(binding.Id.Value, Prirenor.Metadata.LoadType.FullLoad) as DocumentTemplatesBindingJson;
-            foreach (var configuration in bindingDb?.Configurations ?? new System.Collections.Generic.List<DocumentTemplatesConfigurationJson>())
+            this.RemoveMappedDocumentsFromCache(bindingDb);
+
+            // The whole binding entry is removed only when it holds a
+            // DocumentTemplateBindingServer.
+            if (CCacheManager.GlobalCache.GetItem("DTBIDNG", binding.Id.ToString()).Value is DocumentTemplateBindingServer)
+            {
+                CCacheManager.GlobalCache.Remove("DTBIDNG", binding.Id.ToString());
+            }
+        }
+
+        /// <summary>
+        ///     Remove the documents generated for the mappings of a binding from cache
+        /// </summary>
+        /// <param name="binding">The binding, or null when there is none.</param>
+        private void RemoveMappedDocumentsFromCache(DocumentTemplatesBindingJson binding)
+        {
+            foreach (var configuration in binding?.Configurations ?? new System.Collections.Generic.List<DocumentTemplatesConfigurationJson>())
             {
                 if (configuration.Mapping != null)
                 {
@@ -145,17 +161,10 @@
                     }
                 }
             }
-
-            // The whole binding entry is removed only when it holds a
-            // DocumentTemplateBindingServer.
-            if (CCacheManager.GlobalCache.GetItem("DTBIDNG", binding.Id.ToString()).Value is DocumentTemplateBindingServer)
-            {
-                CCacheManager.GlobalCache.Remove("DTBIDNG", binding.Id.ToString());
-            }
-        }
-
-        /// <summary>
-        ///     Restore document template
+        }
+
+        /// <summary>
+        ///     Restore document template and remove its generated documents from cache
         /// </summary>
         /// <param name="id">The id.</param>
         public void RestoreDocumentTemplate(Guid id)
@@ -168,12 +177,15 @@
                 if (document.HasOverride.Value)
                 {
                     this._metadataAdapterService.ResetOverride(id);
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Restore binding configuration
+                    // The cache is cleared after the reset, so a document generated from the
+                    // override in the meantime is removed as well.
+                    this.RemoveDocumentFromCache(document);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Restore binding configuration and remove the binding and its generated documents from cache
         /// </summary>
         /// <param name="id">The id.</param>
         public void RestoreDocumentTemplateBinding(Guid id)
@@ -183,7 +195,12 @@
             {
                 if (document.HasOverride.Value)
                 {
+                    // Mappings that exist only in the override can no longer be found once it is
+                    // reset, so their documents are removed first.
+                    this.RemoveMappedDocumentsFromCache(document);
                     this._metadataAdapterService.ResetOverride(id);
+                    // The stored binding is the base definition from here on.
+                    this.RemoveBindingFromCache(document);
                 }
             }
         }
